A card's dock can only be withdrawn by naming the card. If the card has since been offered a newer dock, a late withdrawal by whoever offered the old one takes the newer dock away and sends its belts home. Let an owner withdraw only the dock it offered, leave any newer offer alone, and learn whether anything was withdrawn. Withdrawing by card alone must keep working as it does.

Offering a second dock for a card replaces the first one. When the offered dock differs from the one held at that index, Offer withdraws the card, so that belts leave the old dock before any docks into the new one, and then adds the card again. Withdraw, however, looks only at the card. It finds the index and removes whatever sits there, with no way for a caller to say which dock it means. The party whose dock was replaced can therefore still take back a dock that is not its own.

I know that the contract card reader offers its view's BeltDock for its card and later withdraws by the card alone, and that a single static Shared registry exists. If a card is ever given a fresh reader before the old one is torn down, the old teardown would land on the new dock. Whether that order really occurs still has to be checked, but the registry is the only place that knows which dock is current, so the check belongs here. A caller could compare DockFor with its own dock first, but then every owner has to remember that test.

I add an overload of Withdraw that takes the card and the dock and acts only while that very dock is the one on offer. It returns a bool, because a refusal is a normal outcome that an owner may want to know about. Changing the one-argument form instead would break callers that rightly want the card cleared whatever it offers, so that form keeps its signature and its result. The removal itself moves into a private WithdrawAt that works from an index. Both overloads use it, and so does Offer, which has already found the index and gains nothing from a second search. WithdrawAt reads the card from the list before removing the entry, since the code after the removal still needs to know whose belts to hand back.

Take a card offered dock A and then dock B. Today a late Withdraw(card) from A's owner finds the card, removes B, and the card offers nothing. With the overload, Withdraw(card, A) finds the card, sees B at that index, returns false and leaves B in place. Withdraw(card, B) then removes the entry and returns true, and repeating it returns false because the index is now negative. I compare with ReferenceEquals, which matches the reference comparison Offer makes and stays clear of Unity's overloaded equality.

A test should offer A, then B, withdraw with A, and pin down that the result is false, that DockFor still gives B and that the belt logs no further undock. It should then withdraw with B and expect true, one undock, and a card that offers nothing at that moment. A card that was never offered should give false. The existing replacement test should pass untouched, as the order in Offer does not move. The reader keeps calling the one-argument form for now, so it gains the protection only once it passes its dock as well.

@@ -32,7 +32,7 @@
             if (_docks[index] == dock) return; // Already offered here.
 
             // Belts leave the old dock before any of them docks into the new one.
-            Withdraw(card);
+            WithdrawAt(index);
         }
 
         _cards.Add(card);
@@ -46,6 +46,31 @@
     {
         int index = IndexOf(card);
         if (index < 0) return; // Never offered, or already withdrawn — idempotent.
+
+        WithdrawAt(index);
+    }
+
+    /// <summary>
+    /// Withdraws the card only while it still offers this very dock, so an owner that is late to
+    /// let go cannot take back a dock offered since. Returns whether the offer was withdrawn.
+    /// </summary>
+    internal bool Withdraw(TNode card, TNode dock)
+    {
+        int index = IndexOf(card);
+        // By reference, as in Offer: a dock Unity has already destroyed must still match itself.
+        if (index < 0 || !ReferenceEquals(_docks[index], dock)) return false;
+
+        WithdrawAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the offer at the index and hands back the belts joined for its card.
+    /// </summary>
+    private void WithdrawAt(int index)
+    {
+        // Read before the removal: the belts are matched against it afterwards.
+        TNode card = _cards[index];
 
         _cards.RemoveAt(index);
         _docks.RemoveAt(index);
